Sampling a navigation piece by step produces bad point lists. For a turning piece, the start point is added twice. The last sample can land almost exactly on the end point, which is then added again. Step accumulation also drifts on long pieces, so samples wander from whole multiples of the step. The result is zero-length or near-zero-length segments in paths built from these points, which breaks anything that derives directions from consecutive points. Both sampling and debug drawing should hit each step multiple exactly once, without repeating the start or crowding the end. A non-positive step should give a plain start-to-end result instead of hanging.

Both sampling helpers on the base class walk along the piece with a float counter. It starts at 0, grows by fStep on every pass, and stops once it is no longer below fLength. In CreatePoints the start point is appended before the loop, and the loop's first pass samples Position(0) again. So every turning piece contributes its start twice in a row. In Draw the same first pass draws a segment from Position(0) to Position(0). That is harmless on screen but shows the same off-by-one.

The end has a related problem. The loop only guarantees that the last sample is below fLength, not that it is meaningfully below it. Take a piece of length 1.001 with the default step 0.25. The counter visits 0, 0.25, 0.5, 0.75 and 1.0, and 1.0 passes the test against 1.001. Then Position(fLength) is appended as the end point. CreatePoints therefore yields start, 0, 0.25, 0.5, 0.75, 1.0, end, where the first two points coincide and the last two sit a thousandth apart. Anyone computing headings or curvature from neighbouring points gets a zero or wildly unstable direction at both ends of such an arc. Because CreatePoints is meant to chain several pieces into one list, these spikes repeat at every piece.

The third weakness is the accumulation itself. Adding fStep again and again piles up rounding, so on long pieces the k-th sample is no longer exactly k * fStep. That rounding also decides whether a final sample near the end slips in or not, which makes the near-duplicate case depend on float noise rather than on geometry.

Finally, neither loop protects against a step of zero or less. Draw carries a comment warning that the loop then never ends. CreatePoints has the same loop with no warning. A bad step from a caller freezes the game.

I want one rule for where samples go, shared by both methods so they cannot drift apart. I will add a private static helper that, given the length and the step, returns how many interior samples there are. Both loops then run an integer index from 1 to that count and sample at i * fStep. Starting at 1 removes the repeated start. Computing the offset from the index removes accumulation. The helper takes FloorToInt of fLength / fStep as the candidate count. It drops the last candidate when the remaining distance to the end is no more than a small fraction of the step, held in a constant of 0.01, because the end point is always added separately. A step of zero or less, or a length not longer than one step, yields zero interior samples. Both methods then produce just the start and the end, which is the sensible degenerate result and ends the hang.

I considered two other approaches. One spreads the samples evenly by dividing the length into equal segments. That would move every sample away from whole multiples of fStep, changing point positions that callers get today for perfectly well-behaved lengths, and the task does not ask for that. The other keeps the float loop but starts it at fStep and adds an epsilon check against the end. That still leaves accumulation in place and duplicates the end logic in two loops. The index-based helper keeps today's sample positions for exact lengths and concentrates the end rule in one spot.

Here are two worked values. For length 1 and step 0.25, the old CreatePoints on a turning piece gives six points: start, Position(0), 0.25, 0.5, 0.75, end. With the helper, FloorToInt(4) is 4, and the remaining distance 0 is within 0.0025, so the count becomes 3. The list is start, 0.25, 0.5, 0.75, end, five distinct points. For length 1.001 the old list is seven points ending in 1.0 and 1.001. Now the floor is still 4, the remainder 0.001 is within 0.0025, and the count is 3, so the list again ends at 0.75 and then the true end. For an inexact ratio such as 0.3 over 0.1, the floor may come out as 2 from 2.9999. The remainder of about 0.1 is well above the tolerance, so samples at 0.1 and 0.2 are kept, as before.

Edge cases still need checking. A zero-length piece gives no interior samples and, as before, adds start and end even though they coincide. That is unchanged and fine for chaining. Pieces with a turn factor of zero or less still take the straight start-to-end branch in CreatePoints untouched. The final segment in Draw still goes from the last interior sample to Position(fLength), so its comment stays accurate once the mention of the loop condition is adjusted. The warning about a non-positive step no longer applies and has to go. The doc comment of CreatePoints should say that interior samples neither repeat the start nor crowd the end. Callers such as the vehicle path loading only build pieces and are unaffected. Any code that probably counted points from CreatePoints will now see one fewer at the start, which is exactly the duplicate being removed.

A test should pin several things: the exact point list for length 1 with step 0.25, the absence of a near-duplicate for length 1.001, and interior offsets equal to exact multiples of the step on a long piece. Draw and CreatePoints should return promptly with only start and end for a step of 0 and for a negative step.

@@ -19,6 +19,11 @@
     //=========================================================================
     public abstract void LoadData(object data);
     public abstract object GetSaveData();
+    //=========================================================================
+    // An interior sample closer to the end than this fraction of a step is left out, because the
+    // end point itself is always added and the two would be near duplicates.
+    //=========================================================================
+    private const float fEndTolerance = 0.01f;
     //=========================================================================
     //=========================================================================
     public Vector2 PositionStart()
@@ -42,22 +47,24 @@
         float fLength = Length();
         Vector2 vLast = Position(0f);
         Vector2 vNext;
-        // fStep must be positive or this loop never ends.
-        for (float f = 0f; f < fLength; f += fStep)
+        // Interior samples only; a non-positive fStep gives none and a single straight segment.
+        int iCount = InnerSampleCount(fLength, fStep);
+        for (int i = 1; i <= iCount; i++)
         {
-            vNext = Position(f);
+            vNext = Position(i * fStep);
             Debug.DrawLine(eMath.Vec3D(vLast, fY), eMath.Vec3D(vNext, fY), xColor, fTime);
             vLast = vNext;
         }
-        // The loop stops before fLength, so this last segment reaches the exact end point even
-        // when the length is not a multiple of fStep.
+        // The interior samples stop short of fLength, so this last segment reaches the exact end
+        // point even when the length is not a multiple of fStep.
         vNext = Position(fLength);
         Debug.DrawLine(eMath.Vec3D(vLast, fY), eMath.Vec3D(vNext, fY), xColor, fTime);
     }
 
     /// <summary>
     /// Appends to axPoint without clearing it, so points from several pieces can be chained into
-    /// one list.
+    /// one list. Interior samples sit at whole multiples of fStep and never repeat the start point
+    /// or crowd the end point.
     /// </summary>
     public void CreatePoints(List<Vector3> axPoint, float fY = 0f, float fStep = 0.25f)
     {
@@ -67,12 +74,34 @@
         // only turning pieces get intermediate samples.
         if (TurnFactor() > 0f)
         {
-            for (float f = 0; f < fLength; f += fStep)
+            int iCount = InnerSampleCount(fLength, fStep);
+            for (int i = 1; i <= iCount; i++)
             {
-                axPoint.Add(eMath.Vec3D(Position(f), fY));
+                axPoint.Add(eMath.Vec3D(Position(i * fStep), fY));
             }
         }
         axPoint.Add(eMath.Vec3D(Position(fLength), fY));
+    }
+
+    /// <summary>
+    /// Number of samples strictly between the start and the end of a piece of length fLength when
+    /// sampled every fStep. The samples sit at i * fStep for i = 1..count, computed from the index
+    /// so rounding does not build up along long pieces. Returns 0 for a non-positive step or a
+    /// length not longer than one step.
+    /// </summary>
+    private static int InnerSampleCount(float fLength, float fStep)
+    {
+        if (fStep <= 0f || fLength <= fStep)
+        {
+            return 0;
+        }
+        int iCount = Mathf.FloorToInt(fLength / fStep);
+        // Drop the last sample when it lands on or right next to the end point.
+        if (fLength - iCount * fStep <= fStep * fEndTolerance)
+        {
+            iCount--;
+        }
+        return iCount;
     }
     //=========================================================================
     // Some factory methods to load a TNavigationPiece from save data
